Measurements in the article data (box weight, sheet and box sizes, and the Measure attribute on corrugator scores, corrugator tapes and conversion scores) arrive only as raw text. Documents write decimals with either a point or a comma, so every reader has to parse them on its own and can easily get it wrong. For example, the invariant culture reads "1,25" as 125. We want one consistent numeric reading next to the raw text. "1.25" and "1,25" should both mean 1.25, and missing or non-numeric values should read as no value. The XML read or written must stay exactly as it is today.

Every measurement this class carries is a plain string. BoxWeight, SheetWidth, SheetLength, BoxWidth, BoxLength and BoxHeight on the article are string properties over string fields. The three score-entry types expose Measure as a string XML attribute. The field comments say this openly. The BoxWeight comment notes that "1.25" and "1,25" arrive exactly as written and that the choice of decimal separator is up to the reader. The corrugator score comment says that summing or ordering score positions needs parsing first.

Keeping the raw text is right for the mapping itself. Leaving the conversion to every reader is where things break. The obvious one-liner is decimal.Parse with the invariant culture, and it is quietly wrong for half the inputs. Its default number style allows thousands separators, so "1,25" becomes 125 and "120,5" becomes 1205. Parsing with the current culture instead gives the opposite failure on a machine with a different locale. A box weight or score position that is off by a factor of a hundred is worse than one that fails to parse. The flaw lives in the shape of this class: it hands out measurements but offers no safe way to read them.

I want one place that turns this measurement text into a number with fixed, documented rules. It must not disturb how the objects serialize. That rules out changing the existing properties to decimal. It would alter the types that other code probably binds to. XmlSerializer would also start rejecting documents with comma decimals outright, and the text written back would change. The string properties and their fields stay exactly as they are.

Instead I add read-only decimal? companions: BoxWeightValue, SheetWidthValue, SheetLengthValue, BoxWidthValue, BoxLengthValue and BoxHeightValue on the article, and MeasureValue on each of the three score-entry types. Each one is marked with XmlIgnoreAttribute, written fully qualified like the other serialization attributes in the file. XmlSerializer already skips get-only properties of simple type. Still, the explicit attribute makes the intent plain and guards against someone later adding a setter. It also keeps true the class-level comment that public properties without an attribute map to child elements. The element order, the wrappers and the attributes on the wire do not change.

The parsing lives in one small internal static class at the end of the namespace, with a single Parse method. I considered a private helper inside DRDataTransferArticle. The three score-entry types need the same rules, though, and copying the logic four times would invite drift. I keep the class internal because it is a detail of these maps, not a new public API.

The rules are as follows. Null, empty or whitespace-only text gives null. That matches the existing convention that an absent element leaves its field null, and it treats an empty element as "no value" rather than zero. Otherwise the text is trimmed. If both a comma and a point occur, the rightmost one is the decimal separator and every occurrence of the other is removed as grouping. Any remaining comma then becomes a point. The result is parsed with the invariant culture and a style that allows only a leading sign and a decimal point. Because grouping is not allowed at that stage, a string such as "1,2,3" becomes "1.2.3" and fails, giving null instead of a made-up number.

Here is what the present lines give and what the new ones give. A document with BoxWeight "1,25" today yields only the string "1,25". A reader using the invariant culture turns that into 125. With the change, BoxWeightValue returns 1.25, and BoxWeight still returns "1,25" and still serializes as "1,25". A score entry with Measure="120" gives MeasureValue 120. A Measure of "1.250,5" gives 1250.5, and "1,250.5" gives 1250.5 too. A Measure of "abc", or a missing attribute, gives null.

One case is genuinely ambiguous. A lone comma followed by three digits, such as "1,250", could be a thousands-grouped 1250 or a comma-decimal 1.25. I read it as 1.25. These fields are box weights, sizes and score positions. In the documents this map is written for, a comma on its own is far more likely a decimal mark than a grouping mark, and a grouped value almost always also carries a decimal point. I will spell this out in the helper's summary so nobody has to rediscover it.

I deliberately leave the quantities, pallet counts, flags and pallet dimensions alone. Quantities and counts are integers, where a comma has no sensible decimal meaning. Flags need a different interpretation entirely. Pallet dimensions could follow later with the same helper, but the separator problem is called out explicitly for BoxWeight and the need for parsing for the score positions, and that is what I am fixing now. ScoreGap stays text as well, since its unit and form are not pinned down anywhere in this file.

Several comments become false and must be corrected. The file header says no member converts or checks anything. That still holds for serialized members, and I reword it to say so and mention the companions. The comment inside the Number accessor says every accessor in these classes only stores and returns its field. The new getters compute, so it now speaks of every serialized accessor. The BoxWeight field comment no longer leaves the separator choice to the reader. The sheet and box size comment says nothing checks that a size is numeric. The companions now report non-numeric text as null, so that sentence narrows to positivity. The corrugator and conversion score comments get the same adjustment, and the tape comment gains a short note that its MeasureValue follows the same rules.

The new code adds a using of System.Globalization next to the existing System.Xml.Serialization using inside the namespace. It is needed for CultureInfo.InvariantCulture and NumberStyles. The helper uses an out variable declared before the call and braces on every branch, to match the conservative style of the surrounding code. The expression-bodied accessors elsewhere in the file show that newer syntax is available, but nothing here needs it.

Callers are unaffected. The parent document type holds a DRDataTransferArticle through its Article property, and that property and every existing member keep their types and behaviour. Nothing is renamed or removed. If some other code probably walks these types' properties by reflection, it will now see extra decimal? properties. That is worth a check, but reflection over serialization maps usually goes through XmlSerializer, which honours XmlIgnore.

A test should pin down the rules. "1.25" and "1,25" both give 1.25. "1.250,5" and "1,250.5" both give 1250.5. "1,250" gives 1.25. " 120 " gives 120 and "-3,5" gives -3.5. Null, "" and "   " give null, and "abc" and "1,2,3" give null. The same Parse is reached through each companion, so one article and one entry of each score type should each be checked once. A round-trip test should serialize an article with BoxWeight "1,25" and a score with Measure "120,5". The output must contain those exact strings and no element or attribute named after any of the companions. That proves the wire format is untouched.

@@ -3,11 +3,15 @@
  * can fill from XML or write back to it. The article type carries mostly string values. It also
  * holds child objects for label types, the board grade and its layers, the product type, three
  * score or tape lists, machines, comments and several arrays. The small nested types hold repeated
- * LabelType and Score entries as XML attributes. No member converts or checks anything: each value
- * stays the raw text of its element or attribute, and an absent element leaves its field null.
- * Parsing, defaults and validation therefore fall to the code that reads these objects.
+ * LabelType and Score entries as XML attributes. No serialized member converts or checks anything:
+ * each value stays the raw text of its element or attribute, and an absent element leaves its
+ * field null. Measurement values (box weight, sheet and box sizes, score and tape positions) also
+ * have read-only companions, ignored by XmlSerializer, that read the text as a number with either
+ * a point or a comma as decimal separator. Other parsing, defaults and validation still fall to the
+ * code that reads these objects.
  */
 namespace CyroNor.VelbeNor.In.Classes.XML.InputMaps {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -34,9 +38,8 @@
         private string descriptionField;
 
         /// <summary>
-        /// Kept as text: no number parsing happens here, so a weight written as "1.25" or "1,25"
-        /// arrives exactly as written. Any conversion, including the choice of decimal separator,
-        /// is up to the reader.
+        /// Kept as text, so a weight written as "1.25" or "1,25" arrives and is written back
+        /// exactly as given. BoxWeightValue reads either form as 1.25 without touching this text.
         /// </summary>
         private string boxWeightField;
 
@@ -53,7 +56,9 @@
 
         /// <summary>
         /// Sheet and box sizes are plain strings; nothing here ties SheetWidth to BoxWidth or
-        /// checks that a size is numeric or positive.
+        /// checks that a size is positive. The SheetWidthValue, SheetLengthValue, BoxWidthValue,
+        /// BoxLengthValue and BoxHeightValue companions give null for text that is not a number
+        /// rather than rejecting it.
         /// </summary>
         private string sheetWidthField;
 
@@ -197,9 +202,9 @@
 
         /// <remarks/>
         public string Number {
-            // Like every accessor in these classes, this getter and setter only store and return
-            // the field, with no trimming, validation or change notification. Setting null means
-            // the element is left out when the object is written.
+            // Like every serialized accessor in these classes, this getter and setter only store
+            // and return the field, with no trimming, validation or change notification. Setting
+            // null means the element is left out when the object is written.
             get {
                 return this.numberField;
             }
@@ -725,6 +730,57 @@
             }
             set {
                 this.palletRotationField = value;
+            }
+        }
+
+        /// <summary>
+        /// BoxWeight read as a number by DRDataTransferMeasure.Parse; null when the element is
+        /// missing, empty or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? BoxWeightValue {
+            get {
+                return DRDataTransferMeasure.Parse(this.boxWeightField);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? SheetWidthValue {
+            get {
+                return DRDataTransferMeasure.Parse(this.sheetWidthField);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? SheetLengthValue {
+            get {
+                return DRDataTransferMeasure.Parse(this.sheetLengthField);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? BoxWidthValue {
+            get {
+                return DRDataTransferMeasure.Parse(this.boxWidthField);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? BoxLengthValue {
+            get {
+                return DRDataTransferMeasure.Parse(this.boxLengthField);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? BoxHeightValue {
+            get {
+                return DRDataTransferMeasure.Parse(this.boxHeightField);
             }
         }
     }
@@ -1047,11 +1103,20 @@
 
         /// <summary>
         /// Measure and Type are attributes of each Score element, so Measure="120" yields the
-        /// string "120"; summing or ordering score positions needs parsing first.
+        /// string "120". MeasureValue reads it as the number 120 for summing or ordering score
+        /// positions; Type stays text.
         /// </summary>
         private string measureField;
 
         private string typeField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MeasureValue {
+            get {
+                return DRDataTransferMeasure.Parse(this.measureField);
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -1121,11 +1186,20 @@
 
         /// <summary>
         /// Same attribute pair as the score entry types, but a separate class, so each parent
-        /// element has its own item type.
+        /// element has its own item type. MeasureValue reads Measure the same way as on the score
+        /// entries.
         /// </summary>
         private string measureField;
 
         private string typeField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MeasureValue {
+            get {
+                return DRDataTransferMeasure.Parse(this.measureField);
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -1194,12 +1268,20 @@
     public class DRDataTransferArticleScoresOnConversionScore {
 
         /// <summary>
-        /// Score entry for conversion; Measure and Type are unparsed attribute text, null when the
-        /// attribute is absent.
+        /// Score entry for conversion; Measure and Type are kept as unparsed attribute text, null
+        /// when the attribute is absent, and MeasureValue gives Measure as a number.
         /// </summary>
         private string measureField;
 
         private string typeField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MeasureValue {
+            get {
+                return DRDataTransferMeasure.Parse(this.measureField);
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -1223,4 +1305,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads measurement text from the classes above as a number. Null, empty or whitespace text
+    /// gives null. When both a comma and a point occur, the rightmost one is the decimal separator
+    /// and the other is dropped as grouping, so "1.250,5" and "1,250.5" both give 1250.5. A lone
+    /// comma is a decimal separator, so "1,25" and "1,250" give 1.25 and 1.25. Anything else that
+    /// does not parse, such as "1,2,3", gives null.
+    /// </summary>
+    internal static class DRDataTransferMeasure {
+
+        internal static decimal? Parse(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            string value = text.Trim();
+            int lastComma = value.LastIndexOf(',');
+            int lastPoint = value.LastIndexOf('.');
+
+            if (lastComma >= 0 && lastPoint >= 0) {
+                string grouping = lastComma > lastPoint ? "." : ",";
+                value = value.Replace(grouping, string.Empty);
+            }
+
+            value = value.Replace(',', '.');
+
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+
+            return null;
+        }
+    }
 }
